Slot buttons and tabs have no look of their own for "chosen". A slot used as a pick-one toggle wears the plain bronze slot frame while pressed, so a selected slot cannot be told from the rest. In a tab strip, the selected tab and the hovered tab share the same gold-edged box, so only the font colour shows which page is open. Slots should be able to opt in to toggling and show a distinct selected frame, pressed or hovered. The open tab should wear that same frame. Existing slot buttons must look exactly as they do today.

Today `PaintSlot` gives a button the same `Slot()` box for "normal", "pressed", "focus" and "disabled", and `SlotHover()` for "hover". That suits momentary buttons such as action keys: a click barely shows, and the gold edge on hover is the only feedback. It does not suit a slot used as a choice, where the button stays pressed to mean "this one". A toggled slot goes on drawing the "pressed" box, which is the plain bronze slot, so the selection is invisible. Callers would have to override the style themselves after painting, and that scatters the skin's colours across the windows.

`PaintTabs` has the matching gap. "tab_selected" and "tab_hovered" both get `SlotHover()`. Hovering an unselected tab therefore makes it look exactly like the open one, and only `font_selected_color` against `font_hovered_color` (Gold against Ink) tells them apart. The box gives no help.

Both cases need the same thing: a third slot look for "selected" that is neither the resting bronze frame nor the hover frame. I want a `SlotSelected()` box beside `Slot()` and `SlotHover()`. It keeps the gold edge of hover, uses a warmer, brighter fill, and has a two-pixel border, so it reads as chosen even under the pointer. The private `Box` helper hard-codes `SetBorderWidthAll(1)`. I add an optional `border` parameter that defaults to 1, so every existing box still gets exactly one pixel and only the new box asks for two. The content margin is still set explicitly through `SetContentMarginAll`, so the thicker edge does not move the icon or the text inside. With margin 4, a selected slot's picture sits where it always did.

For slots I make selection opt-in with a `selectable` parameter on `PaintSlot` that defaults to false. The existing call `PaintSlot(btn, 40)` keeps its meaning, and so does any call that passes only the button. When `selectable` is true, the button is switched to `ToggleMode`. Its "pressed" style becomes the selected box, and "hover_pressed" gets the same box, so a chosen slot does not fall back to another look when the pointer rests on it. I also set `font_pressed_color` and `font_hover_pressed_color` to Gold, so any text on a chosen slot matches its edge. I thought about switching "pressed" to the selected box for every slot. That would flash a gold, double-edged frame on every click of an action key, which is a change nobody asked for. Keeping it behind the flag leaves plain slots untouched.

I also considered setting `ToggleMode = selectable` unconditionally. That would switch off toggle mode on a button a caller had already made a toggle before painting it. So I only turn it on, and only inside the selectable branch. A non-selectable call touches neither `ToggleMode` nor "hover_pressed", exactly as before.

For tabs I change only "tab_selected" to `SlotSelected()`. "tab_hovered" keeps `SlotHover()` and "tab_unselected" keeps `Slot()`. The tab strip in the staff window is the one place this shows, and there it is the point of the change. The font colours stay as they are.

Here is an example. A slot painted with `PaintSlot(btn, 40)` today gets min size 40 by 40, a plain slot box in the pressed state, and an icon capped at 32 wide. After the change it gets exactly the same. With `PaintSlot(btn, 40, selectable: true)`, the button becomes a toggle. While toggled on, it draws a fill of (0.24, 0.18, 0.08, 0.92) with a 2-pixel gold edge, corner radius 3 and content margin 4. Before, it showed the same bronze slot at fill (0.1, 0.08, 0.05, 0.85) with a 1-pixel edge. For tabs: today the open tab and a hovered tab are both fill (0.16, 0.12, 0.07, 0.9) with a 1-pixel gold edge. Afterwards the open tab is the warmer fill with the 2-pixel edge, and the hovered one is unchanged.

The doc comment on `PaintSlot` says the slot frame is used "in every state". For a selectable slot that is no longer true, so I extend it to describe the toggling and the selected frame. The comment on `PaintTabs` still holds: tabs are still slot boxes and the page stays clear.

A test should pin down four things. A default `PaintSlot` leaves `ToggleMode` as it found it, and its "pressed" override is the 1-pixel bronze box. A selectable slot has `ToggleMode` true, and its "pressed" and "hover_pressed" overrides share a gold border of width 2 with content margin still 4. `PaintTabs` gives "tab_selected" the 2-pixel box while "tab_hovered" stays at 1. And `Frame()`, `Panel()` and `ItemPlate` still report a border width of 1.

@@ -40,6 +40,10 @@
 
     public static StyleBoxFlat SlotHover() => Box(new Color(0.16f, 0.12f, 0.07f, 0.9f), Gold, 3, 4);
 
+    /// <summary>A chosen slot or tab: a warmer fill and a doubled gold edge, so it stays apart from
+    /// one that is merely hovered. The content margin matches the plain slot, so nothing inside moves.</summary>
+    public static StyleBoxFlat SlotSelected() => Box(new Color(0.24f, 0.18f, 0.08f, 0.92f), Gold, 3, 4, border: 2);
+
     /// <summary>A slot holding something its wearer cannot use.</summary>
     public static StyleBoxFlat BlockedSlot() => Box(new Color(0.22f, 0.06f, 0.05f, 0.85f), Blocked, 3, 4);
 
@@ -54,14 +58,25 @@
         return box;
     }
 
-    /// <summary>A square slot button: slot frame in every state, gold edge on hover, icon kept inside.</summary>
-    public static void PaintSlot(Button button, int size = 40)
+    /// <summary>A square slot button: slot frame in every state, gold edge on hover, icon kept inside.
+    /// A <paramref name="selectable"/> slot becomes a toggle and, while pressed, wears the selected
+    /// frame whether hovered or not; plain slots keep the slot frame when pressed.</summary>
+    public static void PaintSlot(Button button, int size = 40, bool selectable = false)
     {
         button.CustomMinimumSize = new Vector2(size, size);
         var slot = Slot();
         foreach (string state in new[] { "normal", "pressed", "focus", "disabled" })
             button.AddThemeStyleboxOverride(state, slot);
         button.AddThemeStyleboxOverride("hover", SlotHover());
+        if (selectable)
+        {
+            button.ToggleMode = true;
+            var selected = SlotSelected();
+            button.AddThemeStyleboxOverride("pressed", selected);
+            button.AddThemeStyleboxOverride("hover_pressed", selected);
+            button.AddThemeColorOverride("font_pressed_color", Gold);
+            button.AddThemeColorOverride("font_hover_pressed_color", Gold);
+        }
         FitIcon(button, size - 8);
     }
 
@@ -86,7 +101,7 @@
     public static void PaintTabs(TabContainer tabs)
     {
         tabs.AddThemeStyleboxOverride("panel", new StyleBoxEmpty());
-        tabs.AddThemeStyleboxOverride("tab_selected", SlotHover());
+        tabs.AddThemeStyleboxOverride("tab_selected", SlotSelected());
         tabs.AddThemeStyleboxOverride("tab_hovered", SlotHover());
         tabs.AddThemeStyleboxOverride("tab_unselected", Slot());
         tabs.AddThemeFontOverride("font", RegularFont());
@@ -185,10 +200,10 @@
         TextScaleChanged?.Invoke();
     }
 
-    private static StyleBoxFlat Box(Color fill, Color edge, int radius, float margin)
+    private static StyleBoxFlat Box(Color fill, Color edge, int radius, float margin, int border = 1)
     {
         var box = new StyleBoxFlat { BgColor = fill, BorderColor = edge };
-        box.SetBorderWidthAll(1);
+        box.SetBorderWidthAll(border);
         box.SetCornerRadiusAll(radius);
         box.SetContentMarginAll(margin);
         return box;
